Adaptive black/white point requests for a job area are lost whenever another request for that area is still pending. A second caller asking for the same area gets no callback at all, so its settings are never adapted. A pending colour picker request for an area also suppresses the adaptive request, even though the picker measures a different region. Every adaptive request should get its callback when the pending calculation for that area finishes. Each caller should receive the job area object it passed in. Picker requests should no longer block adaptive ones.

Today `EnqueueAdaptiveBlackWhitePointCalculation` takes the upgradeable read lock and checks `_queue.Any(x => x.JobArea.Id == jobArea.Id)`. It creates a queue item and starts a histogram only when that check finds nothing. Otherwise it does nothing. The comment there says so plainly: later calls for the area are dropped, and their callbacks are never called. The de-duplication saves rendering work, which is sensible. Dropping the callback is not, because each caller is probably waiting for the result to adapt its own settings object. A caller that is silently ignored keeps stale adaptive points.

There is a second, less obvious problem in the same check. `_queue` holds every item this class creates, including the ones from `EnqueueColorPickerCalculation` and `EnqueueLabColorPickerCalculation`. The `Any` test only compares `JobArea.Id`. So while the user has a picker histogram pending for an area, an adaptive request for that same area is treated as a duplicate and dropped. The picker histogram covers the picked rectangle at 600 dpi on non-raster pages. It is not the whole-area 75 dpi histogram that the adaptive calculation needs, so nothing the adaptive caller could have waited for is actually coming.

What I want is coalescing rather than dropping. The first adaptive request for an area still creates the queue item and issues the command. Any later adaptive request for the same `Id` joins that pending item. When the histogram arrives, every joined caller is invoked with it. Only pending adaptive items take part in this. Picker items neither block nor absorb an adaptive request.

The queue item type lives outside this class. It carries exactly one `FinishCallback` and one `JobArea`, and I do not want to change it for this. Instead I keep a second structure next to `_queue`: a dictionary from the adaptive queue item to the list of callers that joined it. Being a key in that dictionary is what marks an item as adaptive, so the lookup for a pending adaptive item searches only the dictionary keys. The first caller stays where it is today, in the item itself. The list holds only the later ones, each as a small private pair of callback and job area. I keep the job area per waiter because the callback signature passes a `LantavoJobArea` back. A later caller may hold a different object with the same `Id`, and handing it the first caller's object would be surprising.

I considered a different design. A later request could mark the pending item as stale, and a fresh histogram would be issued after the first one finishes. That guarantees every caller a result rendered from its own state, but it brings back exactly the extra rendering that the de-duplication exists to avoid. The adaptive histogram is RGB, so `InitiateHistogram` builds no ICC parameters for it. It depends on the file, page and source rectangle of the area, and probably those are the same for two requests arriving with the same `Id` within one pending window. Sharing the result is the better trade.

Both structures must change together under `_queueLock`. Removal goes into one helper that takes the write lock once. It removes the item from `_queue`, detaches its waiter list and returns that list. For picker items, and for items already gone, it returns null. `CommandManagerFinished` and `CommandManagerError` both use it. In the finished handler the removal still happens before any callback runs and outside the write lock, for the same reasons the existing comment gives. A callback that enqueues again now creates a fresh item instead of joining the one that just finished. I am updating that comment, since the word "duplicate" no longer fits.

Once there can be several callbacks per result, one throwing callback must not cost the others their result. Today the single callback runs inside the handler's try, and an exception there is only traced. I wrap each invocation in its own try/catch that traces the exception and moves on. The first caller runs first, then the waiters in order of arrival. For the single-caller case the outcome is unchanged: the callback runs, and an exception is traced.

On error the current code removes the item and calls nothing. I keep that: no finish callback runs for the first caller or for any waiter. The waiters are detached along with the item, so a later adaptive request for the area starts a new calculation rather than joining a dead one. I add a trace line when waiters are dropped this way, because after this change a failure can silently affect more than one caller. I adjust the comment to say that all of them are dropped.

One more path can strand waiters. The adaptive enqueue adds the item to `_queue` and then calls `InitiateHistogram`. If that throws, for example while reading the file or page detail, the item stays in the queue forever and no command carries it as a Tag. Today that means every later adaptive request for the area is dropped. With coalescing it would mean every later request joins an item that never completes. I wrap the call so that on an exception the item and its (empty) waiter list are removed before the exception is rethrown. The caller still sees the same exception as before. The removal takes the write lock while the upgradeable read lock is held, which is the normal upgrade path, so it is allowed under the default no-recursion policy.

Joining a pending item also modifies a waiter list, and I do that under the write lock too. Upgradeable mode is exclusive only against other upgradeable and write holders. Taking the write lock keeps the rule simple: every mutation of either structure happens under the write lock.

Take an area whose `Id` is 7. Caller A requests the adaptive points, then caller B does the same before the command finishes. Today one command is issued. When it finishes, A's callback runs once with A's job area, and B's callback never runs. With the new code one command is still issued. When it finishes, A's callback runs, then B's, both with the same histogram, and B receives its own job area object. If the command instead fails, neither runs, as before. A third adaptive request made afterwards issues a new command.

Second case: a picker request for area 7 with the rectangle (0.2, 0.2, 0.3, 0.3) is pending, and an adaptive request for area 7 arrives. Today the `Any` test matches the picker item, and the adaptive callback is lost. With the new lookup only adaptive items count, so a second command with the full (0, 0, 1, 1) rectangle and `isPicked` false is issued. Each callback later receives its own histogram, because the finished handler matches results by the Tag.

The picker methods themselves need no change. They never join or de-duplicate, and their items never enter the waiter dictionary, so the removal helper returns null for them. The interface surface stays the same. The only caller-visible differences are that a repeated adaptive request now gets its callback, and that a pending picker no longer suppresses an adaptive request. If the same delegate is passed twice, it is now called twice, once per request.

A test with a fake command manager should pin down several things. Two adaptive requests for one area add exactly one command, and raising the finished event with that command's Tag calls both callbacks in order, each with its own job area. A pending picker request does not stop an adaptive command from being added. After an error event neither callback runs, and the next adaptive request adds a new command. A throwing first callback still lets the second one run. If `InitiateHistogram` throws, a following adaptive request for the area issues a new command instead of joining.

@@ -13,6 +13,8 @@
 	/// Runs histogram jobs for the colour picker and the adaptive black/white point. Each request
 	/// is kept in _queue until the command manager reports it finished or failed. The queue item
 	/// travels as the command's Tag, and that is how a result is matched back to its request.
+	/// Adaptive requests for an area that already has one pending share its histogram: every
+	/// such caller is called back when it finishes, each with the job area it passed in.
 	/// </summary>
 	public class LantavoFilterChainManager : ILantavoFilterChainManager
 	{
@@ -28,6 +30,32 @@
 
 		private readonly ReaderWriterLockSlim _queueLock = new ReaderWriterLockSlim();
 
+		/// <summary>
+		/// Pending adaptive requests, keyed by the queue item that carries the histogram command.
+		/// Being a key here is what marks an item as adaptive; picker items never appear. The list
+		/// holds the callers that asked for the same area while the item was pending, in order of
+		/// arrival. Guarded by _queueLock together with _queue and changed only under its write
+		/// lock.
+		/// </summary>
+		private readonly Dictionary<LantavoFilterChainManagerQueueItem, List<AdaptiveWaiter>> _adaptiveWaiters = new Dictionary<LantavoFilterChainManagerQueueItem, List<AdaptiveWaiter>>();
+
+		/// <summary>
+		/// A later adaptive request for an area that already has one pending. Its own job area is
+		/// kept so the callback receives the object it was called with.
+		/// </summary>
+		private sealed class AdaptiveWaiter
+		{
+			public AdaptiveWaiter(LantavoJobArea jobArea, Action<LantavoHistogram, LantavoJobArea> finishCallback)
+			{
+				JobArea = jobArea;
+				FinishCallback = finishCallback;
+			}
+
+			public LantavoJobArea JobArea { get; }
+
+			public Action<LantavoHistogram, LantavoJobArea> FinishCallback { get; }
+		}
+
 		[LantavoTraceEntryExit]
 		[Inject]
 		public LantavoFilterChainManager(ILantavoGraphicsCoreCommandManager commandManager, ILantavoColorProfileProvider colorProfileProvider)
@@ -62,24 +90,24 @@
 					{
 						LantavoTracer.TraceInfo("Finished GffCommand '{0}'. ReferenceId={1}", e.Command.CommandType, e.Command.ReferenceId);
 						LantavoHistogram histogram = (LantavoHistogram)e.Result;
-						_queueLock.EnterWriteLock();
-						try
+						// The item and its waiters are removed before any callback runs, and
+						// outside the write lock. The lock uses the default no-recursion policy,
+						// so a callback that enqueues again would throw if the lock were still
+						// held. Removing first also lets a callback re-request the same area
+						// through EnqueueAdaptiveBlackWhitePointCalculation; that starts a new
+						// calculation instead of joining the one that just finished.
+						List<AdaptiveWaiter> waiters = RemoveQueueItem(lantavoFilterChainManagerQueueItem);
+						// The first caller runs first, then the joined callers in order of
+						// arrival. An exception thrown by one callback is only traced and does
+						// not stop the others.
+						InvokeFinishCallback(lantavoFilterChainManagerQueueItem.FinishCallback, histogram, lantavoFilterChainManagerQueueItem.JobArea);
+						if (waiters != null)
 						{
-							// The item is removed before the callback runs, and outside the write
-							// lock. The lock uses the default no-recursion policy, so a callback
-							// that enqueues again would throw if the lock were still held.
-							// Removing first also lets a callback re-request the same area through
-							// EnqueueAdaptiveBlackWhitePointCalculation without being dropped as a
-							// duplicate.
-							_queue.Remove(lantavoFilterChainManagerQueueItem);
+							foreach (AdaptiveWaiter waiter in waiters)
+							{
+								InvokeFinishCallback(waiter.FinishCallback, histogram, waiter.JobArea);
+							}
 						}
-						finally
-						{
-							_queueLock.ExitWriteLock();
-						}
-						// An exception thrown by the callback ends up in the catch below and is
-						// only traced.
-						lantavoFilterChainManagerQueueItem.FinishCallback(histogram, lantavoFilterChainManagerQueueItem.JobArea);
 					}
 					break;
 				}
@@ -96,21 +124,67 @@
 		{
 			try
 			{
-				// On error the item is dropped from the queue, but its finish callback is never
-				// invoked.
+				// On error the item is dropped from the queue together with every adaptive caller
+				// that joined it, and no finish callback is invoked. A later adaptive request for
+				// the area starts a new calculation.
 				LantavoFilterChainManagerQueueItem lantavoFilterChainManagerQueueItem = e?.Command?.CommandParameter?.Tag as LantavoFilterChainManagerQueueItem;
 				if (lantavoFilterChainManagerQueueItem != null)
 				{
-					_queueLock.EnterWriteLock();
-					try
-					{
-						_queue.Remove(lantavoFilterChainManagerQueueItem);
-					}
-					finally
-					{
-						_queueLock.ExitWriteLock();
-					}
-				}
+					List<AdaptiveWaiter> waiters = RemoveQueueItem(lantavoFilterChainManagerQueueItem);
+					if (waiters != null && waiters.Count > 0)
+					{
+						LantavoTracer.TraceInfo("Histogram calculation for area {0} failed; {1} joined adaptive request(s) dropped", lantavoFilterChainManagerQueueItem.JobArea.Id, waiters.Count);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LantavoTracer.TraceException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Removes the item from the queue and detaches the callers that joined it, in one write
+		/// lock. Returns null for picker items and for items already removed.
+		/// </summary>
+		private List<AdaptiveWaiter> RemoveQueueItem(LantavoFilterChainManagerQueueItem queueItem)
+		{
+			_queueLock.EnterWriteLock();
+			try
+			{
+				_queue.Remove(queueItem);
+				List<AdaptiveWaiter> waiters;
+				if (_adaptiveWaiters.TryGetValue(queueItem, out waiters))
+				{
+					_adaptiveWaiters.Remove(queueItem);
+					return waiters;
+				}
+				return null;
+			}
+			finally
+			{
+				_queueLock.ExitWriteLock();
+			}
+		}
+
+		/// <summary>
+		/// Returns the pending adaptive item for the area's Id, or null. Picker items are never
+		/// returned. Must be called while _queueLock is held.
+		/// </summary>
+		private LantavoFilterChainManagerQueueItem FindPendingAdaptiveItem(LantavoJobArea jobArea)
+		{
+			return _adaptiveWaiters.Keys.FirstOrDefault(x => x.JobArea.Id == jobArea.Id);
+		}
+
+		/// <summary>
+		/// Runs one finish callback. An exception is traced and does not keep the remaining
+		/// callers of the same result from being called.
+		/// </summary>
+		private static void InvokeFinishCallback(Action<LantavoHistogram, LantavoJobArea> finishCallback, LantavoHistogram histogram, LantavoJobArea jobArea)
+		{
+			try
+			{
+				finishCallback(histogram, jobArea);
 			}
 			catch (Exception ex)
 			{
@@ -304,15 +378,29 @@
 				throw new ArgumentNullException("finishCallback");
 			}
 			// The upgradeable read lock makes check-and-add atomic. Only one thread can hold
-			// upgradeable mode at a time, so two callers cannot both pass the Any test for the
+			// upgradeable mode at a time, so two callers cannot both find no pending item for the
 			// same area.
 			_queueLock.EnterUpgradeableReadLock();
 			try
 			{
-				// Adaptive requests are de-duplicated by JobArea.Id. While one is pending for an
-				// area, later calls for that area are dropped, and their callbacks are never
-				// called.
-				if (!_queue.Any(x => x.JobArea.Id == jobArea.Id))
+				// Adaptive requests are coalesced by JobArea.Id. Only a pending adaptive item
+				// counts; a picker request for the same area neither blocks nor absorbs this one.
+				LantavoFilterChainManagerQueueItem pendingItem = FindPendingAdaptiveItem(jobArea);
+				if (pendingItem != null)
+				{
+					// The caller joins the pending calculation instead of being dropped. It is
+					// called after the first caller, in order of arrival, with its own job area.
+					_queueLock.EnterWriteLock();
+					try
+					{
+						_adaptiveWaiters[pendingItem].Add(new AdaptiveWaiter(jobArea, finishCallback));
+					}
+					finally
+					{
+						_queueLock.ExitWriteLock();
+					}
+				}
+				else
 				{
 					// The relative rectangle (0,0,1,1) covers the whole job area.
 					LantavoFilterChainManagerQueueItem lantavoFilterChainManagerQueueItem = new LantavoFilterChainManagerQueueItem(jobArea, new LantavoRelativeRectangle(0.0, 0.0, 1.0, 1.0), finishCallback);
@@ -320,12 +408,24 @@
 					try
 					{
 						_queue.Add(lantavoFilterChainManagerQueueItem);
+						_adaptiveWaiters.Add(lantavoFilterChainManagerQueueItem, new List<AdaptiveWaiter>());
 					}
 					finally
 					{
 						_queueLock.ExitWriteLock();
 					}
-					InitiateHistogram(lantavoFilterChainManagerQueueItem, null, LantavoColorManagementColorSpace.ColorRgb, isPicked: false);
+					try
+					{
+						InitiateHistogram(lantavoFilterChainManagerQueueItem, null, LantavoColorManagementColorSpace.ColorRgb, isPicked: false);
+					}
+					catch
+					{
+						// No command carries the item, so it would never finish and later
+						// requests would join it forever. Remove it and let the caller see the
+						// exception.
+						RemoveQueueItem(lantavoFilterChainManagerQueueItem);
+						throw;
+					}
 				}
 			}
 			finally
